When a handler lives on another synchronization context, every raise of a SynchronizedEvent posts a separate call to it. If a source raises faster than that context can work, calls queue up and the handler works through values that are already out of date, which hurts progress displays most. A subscriber should be able to choose, when adding a handler, to receive only the newest arguments whenever a call is still waiting, and never an older waiting value after a newer one. Handlers added without that choice must keep receiving every raise exactly as today.

Invoke has two ways to reach a handler. If the handler has no context, or its context is the current one, the handler runs inline. Otherwise the else branch posts a call to the handler's context and moves on, and the comment there says as much: the call returns before the handler has run. Nothing in that branch asks whether an earlier call for the same handler is still waiting, so the number of queued calls equals the number of raises that the context has not caught up with.

That is right for events where each occurrence matters, but wasteful for events that describe a current state. The firmware update code is such a case: it raises a progress event through this class with a position and a total, and subscribes with AddHandler(value, null), so the context is whatever is current at that moment. If that is a user interface context and the thread is busy, it later has to replay every intermediate position before it shows the real one.

Suppose a worker raises positions 1, 2, 3, 4 and 5 out of 100 while the handler's context is blocked. Under the present lines five calls are posted, and once the context is free the handler runs five times, with 1 through 5. For a handler that opts in, the raise of 1 posts one call, the raises of 2 to 5 only replace what that call will deliver, and the handler runs once with 5. If the context keeps pace and takes each call before the next raise, the handler still sees all five, so nothing is thinned out when there is no backlog.

I make this a choice per handler, as a third optional argument of AddHandler that defaults to false. A separate event class or a setting on the whole event would force all subscribers of one event into the same behaviour, while a log writer and a progress bar may well want different things from the same source. The optional argument also keeps AddHandler(value, null) compiling with its present meaning. A timer that throttles raises would be another route, but it needs an arbitrary interval and delays values even when the context is idle; replacing the waiting value adapts to the context's own speed.

The state needed is small: one field per handler entry holding the waiting call, or null when there is none. Interlocked.Exchange stores the new call and returns the old one in a single step. If the old one is null, this raise has to post; if not, a post is already under way and will pick up the newer call. The posted callback does the reverse exchange, taking the waiting call and leaving null before it runs the handler. So a raise that arrives while the handler is running finds null and posts again, and the last value is not lost.

SynchronizedHandler is a readonly struct today, and that cannot carry this field. The field has to change, and each copy of a struct would have its own idea of what is waiting. I turn it into a sealed private class, so every reference to an entry sees the same waiting call. Its existing properties and the way the constructor fills them stay as they are, and since the type is private no caller can notice.

The inline branch needs care too. Say position 4 is raised from a worker and is waiting, and then position 5 is raised on the handler's own context. The handler runs inline with 5 at once, and the waiting 4 would follow and set the display back. For an opted-in handler I therefore drop the waiting call before running inline. The callback already posted then finds null and does nothing, or, if another raise comes in between, delivers that newer value; the extra callback that raise posts finds nothing left. Handlers without the option keep the present order in this situation.

One failure deserves handling: Post itself can throw, for instance when the target context is shutting down. If the field stayed filled, every later raise would assume a post is under way and the handler would go silent for good. So I clear the field and rethrow, which lets the exception reach the caller as it does now and lets the next raise try again.

A test can use a small context that queues its callbacks and runs them on demand. It should pin down that five raises give one run with the fifth arguments for an opted-in handler and five runs in order for an ordinary one, that a raise made from inside the handler is delivered, that an inline run suppresses the older waiting value, and that a context whose Post throws once still gets the next raise. Moving the firmware progress subscription to the new option is a separate decision for that code.

@@ -19,11 +19,15 @@
     public bool HasHandler => _handlers.Count > 0;
 
     /// <param name="synchronizationContext">Defaults to SynchronizationContext.Current</param>
-    public void AddHandler(EventHandler<TEventArgs> handler, SynchronizationContext synchronizationContext = null)
+    /// <param name="latestOnly">
+    /// When true, a posted call that is still waiting delivers the newest arguments and no further call is
+    /// queued behind it. Suits progress events, where older values are obsolete. By default every call is delivered.
+    /// </param>
+    public void AddHandler(EventHandler<TEventArgs> handler, SynchronizationContext synchronizationContext = null, bool latestOnly = false)
     {
       lock (_handlers)
       {
-        _handlers.Add(new SynchronizedHandler(handler, synchronizationContext ?? SynchronizationContext.Current));
+        _handlers.Add(new SynchronizedHandler(handler, synchronizationContext ?? SynchronizationContext.Current, latestOnly));
       }
     }
 
@@ -51,9 +55,19 @@
       {
         // A handler runs inline when it has no captured context or when it is already on its own
         // context. Otherwise the call is posted and returns before the handler has run.
+        // With LatestOnly, a posted call that is still waiting takes over the new arguments instead.
         if (synchronizedHandler.SynchronizationContext == null || synchronizedHandler.SynchronizationContext == SynchronizationContext.Current)
         {
+          if (synchronizedHandler.LatestOnly)
+          {
+            // Whatever is still waiting is older than these arguments and must not run after them.
+            synchronizedHandler.DiscardPending();
+          }
           synchronizedHandler.Handler.Invoke(sender, e);
+        }
+        else if (synchronizedHandler.LatestOnly)
+        {
+          synchronizedHandler.PostLatest(sender, e);
         }
         else
         {
@@ -65,15 +79,45 @@
       }
     }
 
-    private readonly struct SynchronizedHandler
+    // A class rather than a struct, so that every reference to an entry shares its waiting call.
+    private sealed class SynchronizedHandler
     {
+      // The call a posted callback will run, or null when none is waiting. Only used with LatestOnly.
+      private Action _pending;
+
       public EventHandler<TEventArgs> Handler { get; }
       public SynchronizationContext SynchronizationContext { get; }
+      public bool LatestOnly { get; }
 
-      public SynchronizedHandler(EventHandler<TEventArgs> handler, SynchronizationContext synchronizationContext)
+      public SynchronizedHandler(EventHandler<TEventArgs> handler, SynchronizationContext synchronizationContext, bool latestOnly)
       {
         Handler = handler;
         SynchronizationContext = synchronizationContext;
+        LatestOnly = latestOnly;
+      }
+
+      public void DiscardPending()
+      {
+        Interlocked.Exchange(ref _pending, null);
+      }
+
+      public void PostLatest(object sender, TEventArgs e)
+      {
+        Action latest = () => Handler.Invoke(sender, e);
+        if (Interlocked.Exchange(ref _pending, latest) != null)
+        {
+          return;
+        }
+        try
+        {
+          SynchronizationContext.Post(sh => Interlocked.Exchange(ref ((SynchronizedHandler)sh)._pending, null)?.Invoke(), this);
+        }
+        catch
+        {
+          // No callback is under way, so the next call has to post again.
+          DiscardPending();
+          throw;
+        }
       }
     }
   }
